While tracks are being added, the progress window's status text only says which file out of how many is in progress. It stays frozen for as long as a single track takes, so the user cannot tell a slow run from a stuck one or guess how long is left. Pressing Cancel, or trying to close the window early, changes nothing in that text either, although the run only stops after the current track. The status text should keep its count, add a rough remaining time that keeps moving during a track, and say when the run is stopping.

The status text has one writer today, DisplayFileStatus. The worker calls it for an item, and it formats "{0}/{1} files" inside a synchronous Dispatcher.Invoke. Nothing else refreshes the label, so between one item and the next it cannot change. If one track takes half a minute, the window shows the same "2/5 files" for that whole time, and the only other signs of life are the file name, which changes only when an item starts, and the progress bar, which also moves only when an item starts or finishes.

Cancelling has a related gap. BtnCancel_Click sets isExit and does nothing else, and the worker only acts on that flag once its current item is done. PreviewClose behaves much the same way while the run is going: it sets isExit, sets args.ContinueEvent to false and returns. In both cases the user has asked for something, the request has been accepted, and the screen looks exactly as it did before. A second or third click is the natural reaction.

Both gaps come down to the status text being tied to one moment in the worker's loop. What I want is a single routine on the UI thread that works out the text from the current state, and several triggers for it: the start of an item, a regular tick, a cancel, and a refused close. DisplayFileStatus then records the item number and the total and asks for a refresh. It keeps its signature, so the call in the loop can stay as it is.

For the regular tick I use a DispatcherTimer with a one-second interval. The worker cannot supply the tick, because it is inside the callback during exactly the stretch where the text needs to move. A System.Threading.Timer would work, but it fires on a pool thread, so every tick would need marshalling back and I would have a third thread reading the counters. The DispatcherTimer raises Tick on the dispatcher it was created for, which means the label can be set directly.

That leads to the threading rule I want to hold. The stopwatch, the item counters and the time of the last finish are only touched on the UI thread. The worker never writes them itself; it does so inside the lambdas it already hands to Dispatcher.Invoke. The lambda that advances the bar after the callback is the right place to count a finished item and note the elapsed time, since it runs once per completed item. No lock is needed.

The estimate itself is plain: the time up to the last finish divided by the number of finished items gives an average. Items not yet started cost one average each, and the item in progress costs its average minus the time already spent on it, never below zero. That floor matters. If I simply subtracted elapsed time from a total, one slow track would eat into the time reserved for the tracks behind it, and the window could claim to be nearly done with several still to go.

Take five tracks where the first needs 4 seconds. When the second starts, the present code shows "2/5 files" and keeps it there. With the new text it starts at "2/5 files, about 16 s left": three waiting tracks at 4 seconds plus 4 for the current one. Three seconds later it reads about 13 s. Six seconds in, the current track has used up its share and the text holds at about 12 s instead of sinking further. If that track ends at the 10-second mark, the average becomes 5 and the third track opens with about 15 s left.

The same run shows the cancel case. If the user presses Cancel during the second track, the present text stays at "2/5 files". The new one turns at once into "2/5 files, stopping after this file", and it keeps saying so on later ticks because isExit is checked before any estimate. An attempt to close the frame mid-run gives the same wording, since PreviewClose refuses the close and then refreshes the text. A remaining time for the whole list would be wrong there, so the two notes never appear together.

There are moments with nothing honest to say about time. During the first track no item has finished, so the text is just "1/5 files", as now. During the last track, once it runs past the average, the estimate falls to zero, and I prefer the bare "5/5 files" to a claim of 0 seconds. Before the first item has been announced the refresh does nothing at all, so an early tick or an early Cancel cannot write "0/0 files" over whatever the label holds.

The wording stays coarse on purpose. Under a minute it gives whole seconds, rounded up; from 60 seconds it gives minutes, also rounded up, so 390 seconds reads as about 7 min. An average over unlike tracks does not deserve more precision. Very quick callbacks will briefly show about 1 s left, which is harmless. I format the numbers by hand instead of passing a format string to TimeSpan, because that overload needs a newer framework than this project may target.

I considered showing how many tracks failed, since AddStreaming returns a bool that the loop ignores. It is tempting, but what false means to the code that supplies the callback would have to be checked first; it might, for instance, cover a track that is already in the list. Telling a user that something failed on a guess is worse than silence, so I leave that result alone.

The timer needs a clear end. The delegate in AddThread that closes the frame runs on the UI thread whether the loop finished or was cut short, so I stop the timer there, just before Close. I create the timer with the control and not in the Loaded handler, because AddThread is public and the stop must then be safe even where Loaded has not run. Loaded only sets the interval, hooks the tick and starts both the timer and the stopwatch before the worker thread is started.

For callers nothing changes. OnlineShopPlayer constructs the window with its array, assigns the callback and sets SubFrameInstance, and all three keep their shape. The callback is still called from the worker, and the progress bar still advances by one at the same points. The label keeps its visibility check: a hidden label is still left untouched. Because the text gets longer, the label's width in the XAML has to be checked so the stopping note is not clipped.

A test should pin down the estimate more than the window: no estimate before the first finish, 16 seconds for the example above, 12 when the second track overruns, and nothing once the last track is past its share. It should also cover the switch from seconds to minutes at 60. By hand, I would use a callback that sleeps for a few seconds, watch the text count down within one track, then press Cancel and, in another run, try to close the frame, and check that the stopping note appears at once and that the frame still closes itself when the track is done.

@@ -5,9 +5,12 @@
  * bar, starts the worker thread and hooks the parent SubFrame's PreviewClose. The worker touches
  * the labels and progress bar only through Dispatcher.Invoke. isExit, set by Cancel or a close
  * request, stops the loop after the current item, and isCompleted lets PreviewClose veto closing
- * while the loop is still running.
+ * while the loop is still running. A one-second timer on the UI thread refreshes the status text,
+ * which gives the item count together with a rough remaining time, or says that the run is stopping
+ * once isExit is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -45,21 +48,93 @@
         private Thread _AddFileThread;
         private AutoResetEvent _autoRE = new AutoResetEvent(false);
 
+        // State behind the status text. It is used on the UI thread only: by the lambdas that the
+        // worker passes to Dispatcher.Invoke, by the timer and by the event handlers.
+        private readonly System.Windows.Threading.DispatcherTimer _statusTimer = new System.Windows.Threading.DispatcherTimer();
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private TimeSpan _lastFinish = TimeSpan.Zero;
+        private int _currentItem = 0;
+        private int _totalItems = 0;
+        private int _finishedItems = 0;
+
         public SubFrame SubFrameInstance { get; set; }
 
         private void DisplayFileStatus(int current, int max)
         {
-            string s = "{0}/{1} files";
-
-            // Invoke blocks the worker until the UI thread has run this; the text is left
-            // unchanged while the label is not visible.
+            // Invoke blocks the worker until the UI thread has run this.
             ui_lblFileStatus.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (System.Action)(() =>
             {
-                if (ui_lblFileStatus.Visibility == Visibility.Visible)
-                {
-                    ui_lblFileStatus.Text = string.Format(s, current, max);
-                }
+                _currentItem = current;
+                _totalItems = max;
+                UpdateFileStatus();
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds the status text from the current state. Call it on the UI thread only.
+        /// </summary>
+        private void UpdateFileStatus()
+        {
+            // The text is left unchanged before the first item and while the label is not visible.
+            if (_currentItem == 0 || ui_lblFileStatus.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            string text = string.Format("{0}/{1} files", _currentItem, _totalItems);
+
+            // A stopping run does not get to the waiting items, so it shows no remaining time.
+            string note = isExit ? "stopping after this file" : DescribeRemaining(EstimateRemainingSeconds());
+
+            if (note.Length > 0)
+            {
+                text = text + ", " + note;
+            }
+
+            ui_lblFileStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Estimates the seconds left from the average time of the finished items; 0 means that
+        /// there is no useful estimate.
+        /// </summary>
+        private double EstimateRemainingSeconds()
+        {
+            if (_finishedItems == 0 || _finishedItems >= _totalItems)
+            {
+                return 0;
+            }
+
+            double average = _lastFinish.TotalSeconds / _finishedItems;
+            double spent = (_runTime.Elapsed - _lastFinish).TotalSeconds;
+            int waitingItems = _totalItems - _finishedItems - 1;
+
+            // An item that overruns the average counts as 0, so that it does not use up the time
+            // of the items waiting behind it.
+            return average * waitingItems + Math.Max(0, average - spent);
+        }
+
+        private static string DescribeRemaining(double seconds)
+        {
+            int wholeSeconds = (int)Math.Ceiling(seconds);
+
+            if (wholeSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (wholeSeconds < 60)
+            {
+                return string.Format("about {0} s left", wholeSeconds);
+            }
+
+            // Rounded up to whole minutes, e.g. 390 seconds give 7 min.
+            return string.Format("about {0} min left", (wholeSeconds + 59) / 60);
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateFileStatus();
         }
 
         private object AddFile()
@@ -89,7 +164,13 @@
                     _addStreaming(_streamingArray[i]);
                     // Each item advances the bar twice, once before and once after its callback,
                     // matching a Maximum of twice the item count.
-                    ui_prgAddFile.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (System.Action)(() => { ui_prgAddFile.Value = ui_prgAddFile.Value + 1; }));
+                    ui_prgAddFile.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
+                          (System.Action)(() =>
+                          {
+                              ui_prgAddFile.Value = ui_prgAddFile.Value + 1;
+                              _finishedItems = _finishedItems + 1;
+                              _lastFinish = _runTime.Elapsed;
+                          }));
                 }
 
                 isCompleted = true;
@@ -112,6 +193,9 @@
                    System.Windows.Threading.DispatcherPriority.ContextIdle,
                     new Action(delegate()
                     {
+                        // The run is over, so the status text needs no further refresh.
+                        _statusTimer.Stop();
+
                         ui_prgAddFile.Value = ui_prgAddFile.Value + 1;
 
                         SubFrameInstance.Close();
@@ -147,6 +231,13 @@
             this.ui_prgAddFile.Maximum = _streamingArray.Length * 2;
             isCompleted = false;
 
+            // The worker reports only between items; the timer keeps the remaining time moving
+            // while a single item is being added.
+            _statusTimer.Interval = TimeSpan.FromSeconds(1);
+            _statusTimer.Tick += new EventHandler(StatusTimer_Tick);
+            _statusTimer.Start();
+            _runTime.Start();
+
             ThreadStart threadDelegate = new ThreadStart(AddThread);
             _AddFileThread = new Thread(threadDelegate);
             _AddFileThread.Start();
@@ -168,6 +259,8 @@
             if (isCompleted == false)
             {
                 args.ContinueEvent = false;
+                // The frame stays open for now, so the status text has to say that it is stopping.
+                UpdateFileStatus();
                 return;
             }
                        
@@ -182,8 +275,9 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // The worker finishes its current item, leaves the loop, and AddThread then closes the
-            // frame.
+            // frame. Until then the status text shows that the request was taken.
             isExit = true;
+            UpdateFileStatus();
         }
     }
 }
